The Elementary difficulty adds extra solution digits to the board, but the way it picks them is awkward. Cells that sit right after an unfit cell are chosen more often than others. Picks that land on an unfit cell are thrown away. When no empty cell fits any more, the generator keeps retrying until a fixed attempt cap runs out, rescanning rows, columns and boxes each time.

Hints should instead be spread evenly over the cells that may receive one, and generation should stop as soon as none remains. The existing rules stay the same: a hint never completes a digit, row, column or box, and filling stops once fewer than 26 cells are empty.

Today the Elementary branch works like this. It counts digits with calculateCounterNumbers and then runs a loop while 81 - countFilledCell is at least 26 and counterHelp is below 10000. Each pass draws num from UnityEngine.Random.Range(0, 81 - countFilledCell), which is an index into the empty cells. It then walks the grid in row order and decrements num on every empty cell. When num reaches -1 on a cell that cellNotFit rejects, num is put back to 0, so the next empty cell becomes the target. The walk ends at (8,8). A cell is filled only if num is -1 at that point. So the only stopping rules are "enough cells filled" and "ten thousand attempts spent".

This has two consequences. The first is bias. If the drawn index lands on an unfit cell, the pick slides to the next empty cell in row order. That cell therefore collects its own share plus the share of every unfit cell just before it. Take three consecutive empty cells where the middle one is unfit, and suppose the draw can land on any of them equally. The first gets its own share. The middle one never wins. The third gets two shares. Hints cluster after unfit cells, usually along the row being walked.

The second consequence is wasted work, and it has two parts. A draw that lands on an unfit cell with no fitting empty cell after it reaches (8,8) with num at 0 and fills nothing. Worse, once no empty cell fits at all, every remaining pass fails. The loop then burns through all of the remaining attempts up to the 10000 cap. Each pass walks up to 81 cells, and each cellNotFit call rescans a row, a column and a box. The cap is the only thing that ends the loop in that state, and the comment above it says as much.

The fit rule itself is sound and I want to keep it exactly. A cell is rejected when its solution digit already appears 8 times. It is also rejected when it is the last empty cell in its row, its column or its 3x3 box. Hints therefore never complete a digit or a unit. Only the selection and the stopping need to change.

My approach is to draw from the set of fitting cells directly. On each round I collect every empty cell that cellNotFit accepts, pick one uniformly with UnityEngine.Random.Range(0, countCandidates), fill it from GameFieldWithKeys, and repeat. If the candidate set is empty, I stop. This removes the bias by construction, because every eligible cell has the same chance. It also removes the need for an attempt cap, because an empty candidate set is exactly the "nothing fits" condition that the cap was standing in for. The walking countdown with num, row and column, and counterHelp, all disappear. I also pull the loop out of the constructor into its own private method, revealHints, so the constructor goes back to choosing and parsing a puzzle.

One alternative the existing code suggests is to keep the single random index but retry until it hits a fitting cell. That still needs a cap when nothing fits, and it still redraws blindly. Another alternative is to shuffle all empty cells once and walk them. But filling one cell can turn another into an unfit one, for example by making it the last empty cell of its box. A shuffled order would then have to re-check each cell anyway, and the real stopping point is still "no fitting cell left". Rebuilding the candidate list each round is simple and exactly matches the rule.

Rebuilding the list costs one cellNotFit call per empty cell each round. In its current form that means three scans of nine cells for each call. To make the rebuild cheap, I keep running counts of empty cells per row, per column and per box, in emptyInRow, emptyInColumn and emptyInBox. Boxes are numbered row-major through a small boxIndex helper that uses the existing three constant. calculateCounterNumbers already walks the whole board once, so it now fills these counts in its else branch as well. I also drop its explicit zeroing loop, since a fresh int[9] is already zeroed.

A new fillCell method copies the solution digit into the board and updates counterNumbers and the three empty counts together. This keeps the counts consistent with GameField. Filling a cell in revealHints lowers emptyCells by one, matching the decrement of the per-row counts.

cellNotFit then becomes a digit check plus three comparisons. The digit check is unchanged: counterNumbers for the solution digit equals 8. The unit checks become emptyInRow[i] == 1, emptyInColumn[j] == 1 and emptyInBox[boxIndex(i, j)] == 1. This matches the old scans only because cellNotFit is called on empty cells. In the old loop, num only reaches -1 right after a decrement on an empty cell. In revealHints I test GameField[i][j] == -1 before calling it. For an empty cell, "no other empty cell in the row" means the row's empty count is exactly 1, and the same holds for the column and the box. I note the empty-cell precondition in its doc comment.

The stopping threshold stays the same. The old condition is 81 - countFilledCell >= 26. I name the 26 as elementaryEmptyLimit and loop while emptyCells >= elementaryEmptyLimit. emptyCells starts as the sum of emptyInRow, which is the same number 81 - countFilledCell gave. With that, countFilledCell has no reader left, so it goes from the parsing loop. The parse loop still writes a digit or -1 exactly as before. The file's header comment describes the reveal as skipping rejected cells, which no longer describes the selection, so I reword it.

Some worked examples. Take an Elementary puzzle with 30 empty cells where all of them fit. Both versions fill until 25 remain, five hints in total. The old version uses the slid-index choice. The new one picks uniformly among 30, then 29, and so on, as long as those cells still fit. Now take a board that reaches 28 empty cells in which every remaining cell is the last of its box, or holds a digit already shown 8 times. The old loop keeps drawing indices, never fills anything, and stops only when counterHelp hits 10000. The new loop finds zero candidates on its first scan and returns with the same 28 empty cells.

Edge cases. A puzzle that starts with fewer than 26 empty cells runs no rounds in either version. The Tutorial, Easy and harder levels never call calculateCounterNumbers or revealHints, so the new arrays stay null there, just as counterNumbers does today. cellNotFit and fillCell are only reached from revealHints, after the arrays are built. The candidate buffer is sized 81, so it can always hold every empty cell. One thing callers will notice is that Random.Range is now called once per hint instead of once per attempt. Any sequence of boards tied to a fixed Unity random seed will therefore differ. The kind of board produced does not change.

For tests, the level loop that builds boards and compares GetGameField with GetSolution is the right place for the checks. For Elementary, it should pin down several things. Every non-empty cell equals the solution. Either at most 25 cells are empty, or no empty cell passes the fit rule; the second part can be checked by recomputing digit counts and unit emptiness from the returned board. No digit ends up shown 9 times unless it already was in the source line. Finally, repeated construction should terminate promptly even on puzzles where hints run out early.

@@ -2,13 +2,16 @@
  * Builds a 9x9 sudoku board from a gzipped puzzle resource. The static puzzle and solution tables
  * load on first construction, then the constructor picks a line by difficulty and parses the board
  * (-1 for empty) and its solution. For Elementary it also reveals extra solution digits one at a
- * time, skipping cells that cellNotFit rejects. Callers read both grids through the getters.
+ * time, each picked at random among the empty cells that cellNotFit accepts, until enough are
+ * filled or none fits. Callers read both grids through the getters.
  */
 using System;
 using UnityEngine;
 public class FieldGenerator
 {
     private const int three = 3;
+    // Elementary keeps revealing hints while this many or more cells are still empty
+    private const int elementaryEmptyLimit = 26;
     /// <summary>
     /// solution digits 1..9 for every cell, parsed from the answer part of the chosen line
     /// </summary>
@@ -21,6 +24,13 @@
 	/// count of each digit on the board at index digit-1, filled only for Elementary
 	/// </summary>
 	private int[] counterNumbers;
+	/// <summary>
+	/// empty cells left in each row, column and 3x3 box (boxes numbered by boxIndex), filled only
+	/// for Elementary and kept current as hints are revealed
+	/// </summary>
+	private int[] emptyInRow;
+	private int[] emptyInColumn;
+	private int[] emptyInBox;
 
 	
 	public  FieldGenerator(string Diff)
@@ -56,11 +66,9 @@
 		// Range's upper bound is exclusive, so each band uses indices offset..offset+498; Easy and
 		// any unrecognized name share the 0..498 band with Elementary
 		int file = Diff == "Tutorial" ? 0 : UnityEngine.Random.Range(countFilesForDifficult, countFilesForDifficult + 499);
-		int countFilledCell = 0;
 		for (int i = 0; i < 9; i++) {
 			for (int j = 0; j < 9; j++) {
 				if (Database[file][i * 9 + j] != '.') {
-					countFilledCell++;
 					GameField[i][j] = (Database[file][i * 9 + j] - '0');
 				} else {
 					GameField[i][j] = -1;
@@ -73,36 +81,8 @@
 			}
 		}
 		if (Diff == "Elementary") {
-			int counterHelp = 0;
 			calculateCounterNumbers();
-			// reveal until fewer than 26 cells are empty; the attempt cap ends the loop once no
-			// remaining empty cell fits
-			while (81 - countFilledCell >= 26 && counterHelp < 10000) {
-				counterHelp++;
-				int num = UnityEngine.Random.Range(0, 81 - countFilledCell);
-				int row = 0;
-				int column = -1;
-				// walks cells in row order, counting down on empty ones, so num=2 lands on the
-				// third empty cell; if that cell doesn't fit, num returns to 0 and the next empty
-				// cell is tried, stopping after (8,8)
-				while (num != -1 && (row != 8 || column != 8)) {
-					column++;
-					if (column == 9) {
-						column = 0;
-						row++;
-					}
-					if (GameField[row][column] == -1)
-						num--;
-					if (num == -1 && cellNotFit(row, column)) {
-						num++;
-					}
-				}
-				if (num == -1) {
-					countFilledCell++;
-					counterNumbers[GameFieldWithKeys[row][column] - 1]++;
-					GameField[row][column] = GameFieldWithKeys[row][column];
-				}
-			}
+			revealHints();
 		}
 	}
 
@@ -123,6 +103,33 @@
 		}
 	}
 
+	/// <summary>
+	/// fills random empty cells from the solution until fewer than elementaryEmptyLimit remain,
+	/// choosing each time uniformly among the empty cells that cellNotFit accepts, and stops early
+	/// once no empty cell fits
+	/// </summary>
+	private void revealHints() {
+		int emptyCells = 0;
+		for (int i = 0; i < 9; i++)
+			emptyCells += emptyInRow[i];
+		// cells as i * 9 + j; rebuilt every round because a filled cell can make others unfit
+		int[] candidates = new int[81];
+		while (emptyCells >= elementaryEmptyLimit) {
+			int countCandidates = 0;
+			for (int i = 0; i < 9; i++) {
+				for (int j = 0; j < 9; j++) {
+					if (GameField[i][j] == -1 && !cellNotFit(i, j))
+						candidates[countCandidates++] = i * 9 + j;
+				}
+			}
+			if (countCandidates == 0)
+				break;
+			int cell = candidates[UnityEngine.Random.Range(0, countCandidates)];
+			fillCell(cell / 9, cell % 9);
+			emptyCells--;
+		}
+	}
+
 	public int[][] GetGameField() {
 		return GameField;
 	}
@@ -131,52 +138,47 @@
 		return GameFieldWithKeys;
 	}
 
+	// counts the digits on the board and the empty cells of every row, column and box
 	private void calculateCounterNumbers() {
 		counterNumbers = new int[9];
-		for (int i = 0; i < 9; i++) {
-			counterNumbers[i] = 0;
-		}
+		emptyInRow = new int[9];
+		emptyInColumn = new int[9];
+		emptyInBox = new int[9];
 		for (int i = 0; i < 9; i++) {
 			for (int j = 0; j < 9; j++) {
 				int number = GameField[i][j];
-				if (number != -1)
+				if (number != -1) {
 					counterNumbers[number - 1]++;
+				} else {
+					emptyInRow[i]++;
+					emptyInColumn[j]++;
+					emptyInBox[boxIndex(i, j)]++;
+				}
 			}
 		}
 	}
 
+	// boxes are numbered 0..8 left to right, top to bottom
+	private static int boxIndex(int i, int j) {
+		return i / three * three + j / three;
+	}
+
 	/// <summary>
-	/// true when the cell's digit already appears 8 times, or the cell is the last empty one in its
-	/// row, column or 3x3 box, so hints never complete a digit or a unit
+	/// for an empty cell: true when the cell's digit already appears 8 times, or the cell is the
+	/// last empty one in its row, column or 3x3 box, so hints never complete a digit or a unit
 	/// </summary>
 	private bool cellNotFit(int i, int j) {
 		if (counterNumbers[GameFieldWithKeys[i][j] - 1] == 8)
 			return true;
+		return emptyInRow[i] == 1 || emptyInColumn[j] == 1 || emptyInBox[boxIndex(i, j)] == 1;
+	}
 
-		bool onlyPlaceLeft = true;
-		for (int k = 0; k < 9 && onlyPlaceLeft; k++)
-			if (GameField[i][k] == -1 && k != j)
-				onlyPlaceLeft = false;
-		if (onlyPlaceLeft)
-			return true;
-		onlyPlaceLeft = true;
-		for (int k = 0; k < 9 && onlyPlaceLeft; k++)
-			if (GameField[k][j] == -1 && k != i)
-				onlyPlaceLeft = false;
-		if (onlyPlaceLeft)
-			return true;
-		onlyPlaceLeft = true;
-		// top-left corner of the cell's box; k walks it as three rows of three
-		int A = i / 3 * 3;
-		int B = j / 3 * 3;
-		for (int k = 0; k < 9 && onlyPlaceLeft; k++) {
-			int a = A + k / 3;
-			int b = B + k % 3;
-			if (GameField[a][b] == -1 && (a != i || b != j))
-				onlyPlaceLeft = false;
-		}
-		if (onlyPlaceLeft)
-			return true;
-		return false;
+	// copies the solution digit into an empty cell and updates the counters cellNotFit reads
+	private void fillCell(int i, int j) {
+		GameField[i][j] = GameFieldWithKeys[i][j];
+		counterNumbers[GameFieldWithKeys[i][j] - 1]++;
+		emptyInRow[i]--;
+		emptyInColumn[j]--;
+		emptyInBox[boxIndex(i, j)]--;
 	}
 }
